The profile list on a scheduled task panel can only be changed one entry at a time. Ticking the Firefox or Netscape box ticks all the matching profiles, so a user who wants just one must untick the rest by hand. We want a way, on the list itself, to tick or untick every listed profile in one action, offered only when it would change something. It must be usable as soon as either browser box is ticked. Today the profile group can stay disabled at that point, which leaves the freshly ticked entries out of reach.

The two browser handlers share a habit. When the Firefox box becomes checked, a loop goes over checkedListUserProfiles and checks every entry whose text contains "Firefox". The Netscape handler does the same for entries containing "[Netscape] ". That is a sensible default for someone who wants everything, but nothing in these handlers works the other way, and the bulk step exists only as a side effect of ticking a browser.

Take a list with "[Firefox] a.default", "[Firefox] b.work" and "[Netscape] c.old", all unchecked. Ticking Firefox today leaves the first two checked and the third alone. A user who wants only b.work has one entry to clear, which is bearable. With ten Firefox profiles it is nine clicks, and selecting everything across both browsers means ticking boxes whose real meaning is which browsers to process.

There is a second obstacle. The browser handlers set Enabled on checkedListUserProfiles only, while the groupProfiles assignment sits in the code that fills the list. The comment on the Firefox handler says as much: the list is set here, the enclosing group elsewhere. In Windows Forms a child of a disabled container cannot be used, whatever its own Enabled value says.

So if the panel loads with neither browser checked, groupProfiles.Enabled becomes false. The user then ticks Firefox, the list gets Enabled = true, the Firefox entries are checked, and the group is still disabled. That is exactly the moment when clearing them all is most useful, so a bulk action that ignored this would be out of reach when it matters.

For the action itself I choose a context menu on the list, with one entry to select all profiles and one to clear them. Two buttons would be more visible, but they would need layout room in the designer part of the control, and I want to keep this within the control's logic. A menu built in code takes no space and belongs to the list it acts on. ToolStripMenuItem and ContextMenuStrip come from System.Windows.Forms, which this control is already built on.

The alternative the present code suggests is to make the browser boxes symmetrical, so that unticking Firefox also unticks its profiles. I decide against that. It would throw away a hand-picked selection whenever someone switches a browser off for a while, and it still would not help a user who wants Firefox on with a single profile. Unticking a browser therefore keeps leaving the entries as they are.

The loops in the two handlers differ only in the text they look for, and the menu needs the same loop with a choice of state. I put it in SetProfileStates, which takes a marker and a CheckState, with a null marker meaning every entry. The handlers then pass "Firefox" and "[Netscape] ", the same strings they search for now. I leave the looser Firefox match alone, since tightening it would change which entries a tick selects.

SetProfileStates goes through the items and assigns CheckState on each, as the loops do now, instead of writing to the point's profile lists directly. The list's own item handler probably records each change on the point and saves it, and going the same way keeps a bulk change equal to a series of clicks. The cost is probably one save per changed entry, which is what ticking a browser box already does. Entries already in the wanted state are skipped.

With the three entries from before and Firefox just ticked, the states are checked, checked, unchecked. Clearing all gives three unchecked entries, with an assignment to the first two only. Selecting all from the same starting point assigns only "[Netscape] c.old" and leaves all three checked. I let it cover the whole list, including profiles of a browser that is not ticked, because an action labelled as selecting all should do that.

The menu should not offer something that would do nothing. When it opens I look at the items: selecting is enabled if at least one entry is not checked, and clearing if at least one is not unchecked. Those are the same comparisons the bulk helper uses to skip entries, so an enabled menu entry always has work to do. With an empty list neither condition holds and both stay disabled, which also covers a control created through the parameterless constructor.

For the access problem I use one small method, UpdateProfileAccess, which computes whether Firefox or Netscape is checked and gives that value to both groupProfiles and checkedListUserProfiles. It replaces all three separate assignments. Replaying the earlier case, loading with neither box checked sets both to false, and ticking Firefox then sets both to true, so the list and its menu respond at once.

There is a visible consequence in the other direction. Unticking the last of the two browsers now disables the group as well as the list, where before only the list went grey. That matches what loading a point with neither browser already does. It also cures the reverse mismatch, where the list had been disabled by a handler and a later refill enabled only the group. The sentence in the Firefox comment describing the split is no longer true and has to go.

The menu is created in code, so nothing in the designer part can be expected to release it. I attach a handler to the control's Disposed event that disposes it. The setup call belongs in the parameterless constructor right after InitializeComponent, because the list must exist by then and every construction that chains to this constructor gets the menu. One limit is deliberate: clearing acts on listed entries only, so a saved profile name with no entry in the list is not touched.

A test should load a point with neither browser selected, tick Firefox, and check that both the group and the list are enabled and only the matching entries are checked. It should then clear all and confirm that no entry stays checked and the point's profile lists no longer hold those names, which also verifies my assumption about the item handler. Further cases are the menu on an empty, a fully checked and a mixed list, and unticking Firefox with Netscape still on, which must leave the group usable.

@@ -48,12 +48,19 @@
         /// the point's BrowserTypes, so AlterBrowserType changes both at once.
         /// </summary>
         private List<BrowserType> browserTypes = new List<BrowserType>();
+        /// <summary>
+        /// Entries of the profile list's context menu. Each is enabled when the menu opens only if
+        /// it would change at least one profile.
+        /// </summary>
+        private ToolStripMenuItem selectAllProfilesItem;
+        private ToolStripMenuItem clearAllProfilesItem;
 
         #endregion //private fields
 
         public ScheduledTaskControl()
         {
             InitializeComponent();
+            SetupProfileMenu();
         }
 
         public ScheduledTaskControl(SchedulingOption option)
@@ -262,8 +269,80 @@
                 }
             }
 
-            // The profile group is usable only while Firefox or Netscape is selected.
-            groupProfiles.Enabled = (checkFirefox.Checked || checkNetscape.Checked);
+            UpdateProfileAccess();
+        }
+
+        /// <summary>
+        /// The profile group and the list inside it are usable only while Firefox or Netscape is
+        /// selected. Both are set together, because a disabled group also blocks an enabled list.
+        /// </summary>
+        private void UpdateProfileAccess()
+        {
+            bool usable = (checkFirefox.Checked || checkNetscape.Checked);
+            groupProfiles.Enabled = usable;
+            checkedListUserProfiles.Enabled = usable;
+        }
+
+        /// <summary>
+        /// Attaches the context menu that selects or clears all listed profiles at once.
+        /// </summary>
+        private void SetupProfileMenu()
+        {
+            selectAllProfilesItem = new ToolStripMenuItem("Select all profiles");
+            selectAllProfilesItem.Click += selectAllProfilesClick;
+            clearAllProfilesItem = new ToolStripMenuItem("Clear all profiles");
+            clearAllProfilesItem.Click += clearAllProfilesClick;
+
+            ContextMenuStrip profileMenu = new ContextMenuStrip();
+            profileMenu.Items.Add(selectAllProfilesItem);
+            profileMenu.Items.Add(clearAllProfilesItem);
+            profileMenu.Opening += profileMenuOpening;
+            checkedListUserProfiles.ContextMenuStrip = profileMenu;
+
+            // The menu is not created by the designer, so it is released here.
+            this.Disposed += delegate { profileMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Gives the state to every profile entry whose text contains the marker, or to all entries
+        /// when the marker is null. Entries already in that state are skipped; the others change
+        /// one by one, as if the user had clicked them.
+        /// </summary>
+        private void SetProfileStates(string marker, CheckState state)
+        {
+            for (int i = 0; i < checkedListUserProfiles.Items.Count; i++)
+            {
+                CheckedListBoxItem item = checkedListUserProfiles.Items[i];
+                if (item.CheckState == state) continue;
+                if (marker == null || item.ToString().Contains(marker))
+                {
+                    item.CheckState = state;
+                }
+            }
+        }
+
+        void profileMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool canSelect = false;
+            bool canClear = false;
+            for (int i = 0; i < checkedListUserProfiles.Items.Count; i++)
+            {
+                CheckState state = checkedListUserProfiles.Items[i].CheckState;
+                if (state != CheckState.Checked) canSelect = true;
+                if (state != CheckState.Unchecked) canClear = true;
+            }
+            selectAllProfilesItem.Enabled = canSelect;
+            clearAllProfilesItem.Enabled = canClear;
+        }
+
+        void selectAllProfilesClick(object sender, EventArgs e)
+        {
+            SetProfileStates(null, CheckState.Checked);
+        }
+
+        void clearAllProfilesClick(object sender, EventArgs e)
+        {
+            SetProfileStates(null, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -344,8 +423,7 @@
 
         /// <summary>
         /// Both Firefox types are added or removed together. When the box is checked, every profile
-        /// entry whose text contains Firefox is checked as well. This handler sets Enabled on the
-        /// list itself, while SetupUserProfiles sets it on the enclosing group.
+        /// entry whose text contains Firefox is checked as well.
         /// </summary>
         void checkFirefoxCheckedChanged(object sender, EventArgs e)
         {
@@ -354,17 +432,8 @@
             AlterBrowserType(BrowserType.FIREFOX_2, checkFirefox.Checked);
             timingPoint.SaveTimingPoint(schedulingOption.Title, schedulingEnabledCheck.Checked, browserTypes);
             
-            checkedListUserProfiles.Enabled = (checkFirefox.Checked || checkNetscape.Checked);
-            if (checkFirefox.Checked)
-            {
-                for (int i = 0; i < checkedListUserProfiles.Items.Count; i++)
-                {
-                    if( checkedListUserProfiles.Items[i].ToString().Contains("Firefox"))
-                    {
-                        checkedListUserProfiles.Items[i].CheckState = CheckState.Checked;
-                    }
-                }
-            }
+            UpdateProfileAccess();
+            if (checkFirefox.Checked) SetProfileStates("Firefox", CheckState.Checked);
         }
 
         void checkSafariCheckedChanged(object sender, EventArgs e)
@@ -384,17 +453,8 @@
             AlterBrowserType(BrowserType.NAVIGATOR, checkNetscape.Checked);
             timingPoint.SaveTimingPoint(schedulingOption.Title, schedulingEnabledCheck.Checked, browserTypes);
             
-            checkedListUserProfiles.Enabled = (checkFirefox.Checked || checkNetscape.Checked);
-            if (checkNetscape.Checked)
-            {
-                for (int i = 0; i < checkedListUserProfiles.Items.Count; i++)
-                {
-                    if (checkedListUserProfiles.Items[i].ToString().Contains("[Netscape] "))
-                    {
-                        checkedListUserProfiles.Items[i].CheckState = CheckState.Checked;
-                    }
-                }
-            }
+            UpdateProfileAccess();
+            if (checkNetscape.Checked) SetProfileStates("[Netscape] ", CheckState.Checked);
         }
 
         void checkChromeCheckedChanged(object sender, EventArgs e)
